The repository runs every Insert, Update and Delete on its own, each committed the moment it finishes, and the connection it uses is private. A caller that must write several rows as one unit, such as moving a payment by deleting one row and inserting another, has no way to make them succeed or fail together, and a failure halfway leaves the data half changed. The repository should let a caller start a transaction on its connection, run the usual operations inside it, including reads, and then commit or roll back all of them at once.

Today the repository keeps a single `_connection`, opened by `CreateCommand` the first time a command is built and left open until `Dispose`. Every public operation builds a fresh command through `CreateCommand`, sets only its text and parameters, and runs it. No transaction is ever assigned, so each statement runs in the provider's autocommit mode. Because `_connection` is private, a subclass or caller cannot begin a transaction itself. Even if it could, many providers refuse to run a command that has no transaction on a connection that has a pending local one. Grouping work atomically is therefore impossible today.

Take `Insert(a)` followed by `Delete(new { Id = 2 })` where the delete fails. Under the present lines the insert is already committed when the delete throws, and the table keeps the new row with the old one. Under the new lines, a caller that calls `BeginTransaction()` first and `Rollback()` in its catch gets both statements undone, and the table is as it was. A caller that never calls `BeginTransaction` sees exactly what it sees now, because `_transaction` stays null and `command.Transaction = null` is the default.

The natural home for this is the connection the class already owns. I add a `DbTransaction _transaction` field next to `_connection`. `BeginTransaction` opens the connection if needed, the same check `CreateCommand` uses, and calls `_connection.BeginTransaction` with an optional `IsolationLevel`, which defaults to `Unspecified` so the provider picks. `CreateCommand` then sets `command.Transaction = _transaction` on every command it builds. That covers `Select`, `SelectAny`, `Insert`, `Update` and `Delete` without touching any of them, since all five go through `Query` or `Execute` and so through `CreateCommand`. That matters for reads as well, because a select inside the transaction must see its uncommitted writes and must carry the transaction for providers that insist on it.

I could instead expose the connection and let callers manage transactions, but the design of this class is that subclasses supply only SQL. Handing out the connection would also leave every command without its `Transaction` set, so the provider error above would remain. Passing a transaction into each public method would change every signature. The subclass overrides `SelectSQL`, `InsertSQL` and the rest, and its callers would all need changes. A transaction held by the instance suits a repository that already holds one connection for its lifetime.

`Commit` and `Rollback` share a private `EndTransaction(bool)`. It throws `InvalidOperationException` when nothing is in progress. It commits or rolls back, and in a finally block disposes the transaction and clears the field. That way even a failed commit does not leave a dead transaction attached to every later command. `BeginTransaction` throws the same exception type when one is already open, since ADO.NET providers generally do not support nested local transactions. This also makes the failure happen in our code with a clear message rather than deep in the provider.

`Dispose` now disposes any pending transaction before the connection. Disposing an uncommitted `DbTransaction` rolls it back in the common providers, and closing the connection would do so anyway. Disposing it explicitly keeps the order clean. The existing comment on `_connection` says it is opened lazily by `CreateCommand`, which stops being the whole truth, so I mend it to mention `BeginTransaction`. The header comment's claim that the connection stays open until `Dispose` still holds.

Some edge cases remain. `BeginTransaction` before any query works, because it opens the connection itself. After `Commit`, further operations return to autocommit. Calling `Commit` twice throws the second time. The subclass also implements `IDisposable`, and probably forwards to or hides the base `Dispose`. If it hides it without calling the base, an open transaction would be left to the connection's finalisation, which is no worse than today for the connection itself.

A test should pin down several things. An insert followed by `Rollback` leaves no row, and an insert followed by `Commit` leaves one. A `Select` between `BeginTransaction` and `Rollback` sees the uncommitted row. `Commit` without `BeginTransaction` and a second `BeginTransaction` both throw `InvalidOperationException`. Disposing the repository with a transaction open leaves the table unchanged.

@@ -23,10 +23,16 @@
     public abstract class GenericADORepository<T> : IDisposable where T : new()
     {
         /// <summary>
-        /// Shared by every command of this instance; opened lazily by CreateCommand and closed only
-        /// by Dispose.
+        /// Shared by every command of this instance; opened lazily by CreateCommand or
+        /// BeginTransaction and closed only by Dispose.
         /// </summary>
         private readonly DbConnection _connection;
+
+        /// <summary>
+        /// Transaction begun by BeginTransaction and given to every command until Commit or
+        /// Rollback; null while commands run in the provider's autocommit mode.
+        /// </summary>
+        private DbTransaction _transaction;
 
         protected GenericADORepository(string pConnectionString, string pProviderName)
         {
@@ -75,8 +81,37 @@
             return Execute(DeleteSQL(pWHERE), pKeys);
         }
 
+        public void BeginTransaction(IsolationLevel pIsolationLevel = IsolationLevel.Unspecified)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            if (_connection.State != ConnectionState.Open)
+            {
+                _connection.Open();
+            }
+            _transaction = _connection.BeginTransaction(pIsolationLevel);
+        }
+
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
         public void Dispose()
         {
+            // Disposing a transaction that was never committed rolls its work back.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _connection.Dispose();
         }
 
@@ -92,6 +127,8 @@
             }
             DbCommand command = _connection.CreateCommand();
             command.CommandText = pSQL;
+            // Null outside a transaction, so the command runs in autocommit as before.
+            command.Transaction = _transaction;
             // Every property of T gets a parameter whether or not the SQL uses it, and properties
             // of pValues that T lacks are ignored; a pValues of new { Id = 2 } gives @Id = 2 and
             // DBNull for each other property.
@@ -143,6 +180,31 @@
             return result;
         }
 
+        private void EndTransaction(bool pCommit)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                if (pCommit)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Even a failed Commit ends the transaction, so later commands return to autocommit.
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
         #endregion
     }
 }
